The begin and end hour and minute boxes in the task editor accept typed text, but the form reads them inconsistently. If a box holds something that is not a time, such as "9h", "" or "24", then changing the date or pressing Save crashes the dialog with an unhandled exception. Saving also ignores a typed time that happens to match the task's original time. The task object can then keep a time from an earlier preview while the stored task keeps another. Both preview and save should use exactly the time the boxes show. An unreadable time should be refused with a message instead of crashing.

The form turns the four combo texts into a begin and an end in three places: UpdateDate, UpdatePreview and SaveButton_Click. Each does it the same way. It takes year, month and day from taskDateTimePicker, calls int.Parse on each combo's Text, and builds a DateTime with new DateTime(year, month, day, h, m, 0). The combos can be typed into, so their Text can be anything. int.Parse throws FormatException on "9h" or an empty box, and OverflowException on a huge number. The DateTime constructor throws ArgumentOutOfRangeException on hour 24 or minute 60.

Only UpdateDate is protected. Its body sits in a try with an empty catch, so a bad text simply leaves the combos alone. UpdatePreview has no guard, and its own summary admits that nothing catches the FormatException. It runs from taskDateTimePicker_ValueChanged and titleTextBox_Leave as well as from the combo handlers. So a user who types "9h" into the begin hour and then changes the date or tabs out of the title box gets an unhandled exception out of a WinForms event handler. SaveButton_Click has the same unguarded parse, so pressing Save with such a text crashes in the same way.

The second problem is in how SaveButton_Click applies the times. The description, kind, priority and status compare the form's value against both m_Task and the snapshot, because a refused save may already have written into m_Task. The times are compared only with m_InitialStartTime and m_InitialEndTime, and m_Task is written only when they differ from the snapshot. But UpdatePreview writes StartTime and EndTime into m_Task on every selection. Take a task stored as 09:00 to 10:00. The user selects 11 in the end hour combo, so the preview writes an EndTime of 11:00. The user then types "10" back into that combo. Typed text raises no SelectedIndexChanged, so m_Task keeps 11:00. On Save, endtime is 10:00, equal to the snapshot, so nothing is written. The end-hour check then runs against 11:00. If nothing else changed, m_HasChanged stays false, AddOrUpdateTask is skipped and the dialog returns OK. The stored task says 10:00, but the Task object the caller passed in by reference now says 11:00.

Both faults come from reading the combos ad hoc in three places, so I want one reader that all three use. I plan a private TryReadTimes(out DateTime, out DateTime) that builds begin and end on the picker's day exactly as the three copies do now, with the same constructor and the same year, month and day. It returns false instead of throwing. Under it sits a small static TryReadHourMinute that takes two strings, parses them with int.TryParse and accepts only hours 0 to 23 and minutes 0 to 59. int.TryParse with default styles accepts the same inputs int.Parse did, including surrounding white space and the current culture, so every text that worked before still reads the same: "08" and "8" both give 8. It takes strings rather than the combos themselves, so it makes no assumption about the controls' exact type.

The obvious alternative is to wrap UpdatePreview and the save parse in their own try/catch, copying UpdateDate. I don't want that. An empty catch in UpdatePreview would hide any other failure in SetDate. In SaveButton_Click a catch would have to decide what a half-copied save means anyway. A TryParse-style reader makes the invalid case an explicit branch in each caller, and it removes three copies of the same nine lines.

In UpdateDate I replace the parse with TryReadTimes and return early when it fails, which matches today's effect of leaving the combos untouched. I keep the surrounding try/catch. Setting a combo's Text inside UpdateDate can select a matching item and fire the handlers again, and the catch still limits the damage of anything unexpected in that nested path. Nothing inside it relies on catching parse errors any more. The summary's last sentence, which says an invalid text throws inside the try, becomes false, so I rewrite it to say the reader refuses the text.

In UpdatePreview the title is still written first, then the times only when TryReadTimes succeeds, and SetDate is always called. Today a bad text stops the method after the title is written and before SetDate. With the change, a picker change with an unreadable hour still redraws the preview for the new day, and m_Task keeps its last valid start and end. The summary's sentence about the uncaught FormatException is replaced by that behaviour.

In SaveButton_Click an unreadable time has to stop the save. It cannot be guessed, and silently keeping the preview's times would store something the form does not show. I show TaskHourError with the EditTask title and OK button, the same pair the end-before-begin check already uses, and return. The return comes after title, description, kind, priority and status have been copied into m_Task. That is the same state any refused save leaves, and Cancel restores it on close. It comes before ExistsOthersTask, so no conflict question is asked about a time that does not exist. The method summary gets a sentence saying so. The locals year, month, day, h and m go away, and nothing later in the method uses them.

For the comparison I always copy starttime and endtime into m_Task and raise m_HasChanged only when either differs from the snapshot. That is stricter than the pattern the description, kind, priority and status use, "differs from m_Task or from the snapshot". That pattern would raise m_HasChanged and call AddOrUpdateTask just because the preview had wandered and come back, even though the stored task already holds the snapshot times. With my version the example above gives m_Task.EndTime 10:00 and m_HasChanged false. The caller's object and the stored task then agree, and the hour checks below, which read m_Task.StartTime and m_Task.EndTime, judge the times the form actually shows.

A second example: begin hour text "25", end 10:00. Today Save throws ArgumentOutOfRangeException out of new DateTime. With the change, TryReadHourMinute refuses 25, the TaskHourError box appears, and the form stays open. Pressing Close afterwards goes through Cancel as before.

Some edge cases. An empty minute box now counts as unreadable; today it threw. The minute combos offer only 00 and 30, but a typed "15" is still valid, because the range check is 0 to 59 and not the item list. Midnight wrapping in UpdateDate's MinTaskLength adjustment does not change. The Initialize path that calls UpdateDate(true) for a task missing a start or end reads the default texts, which are always valid two-digit numbers.

Callers are unaffected. CommonUI and ListsTests still build the form with new EditTaskForm(ref task) and read the shared Task afterwards. They now get an object whose times match what was saved, and no public member changes.

Tests should pin down four things. Typing "9h" into a begin combo and then changing the picker value must not throw, and must leave m_Task.StartTime unchanged. Save with an hour of "24" must leave the dialog open and not call AddOrUpdateTask. The overtype example must end with EndTime 10:00 on the shared task and no update call. A normal change from 09:00 to 09:30 must still save and report a change.

@@ -327,8 +327,9 @@
 		/// Rebuilds begin and end on the picker's day from the four combo texts. When end is not
 		/// after begin, it moves the side the user did not edit to MinTaskLength minutes away and
 		/// writes that side back into its combos. For a 30-minute length, changing begin to 10:00
-		/// while end is 09:30 gives 10:30. A non-numeric text or an out-of-range value throws
-		/// inside the try, and the combos are left as they are.
+		/// while end is 09:30 gives 10:30. When a text is not a number, or gives an hour outside
+		/// 0 to 23 or a minute outside 0 to 59, TryReadTimes refuses it and the combos are left as
+		/// they are.
 		/// </summary>
 		private void UpdateDate(bool iBeginChanged)
 		{
@@ -336,17 +337,12 @@
 			{
 				try
 				{
-					int year = taskDateTimePicker.Value.Year;
-					int month = taskDateTimePicker.Value.Month;
-					int day = taskDateTimePicker.Value.Day;
-
-					int h = int.Parse(beginHComboBox.Text);
-					int m = int.Parse(beginMComboBox.Text);
-					DateTime begin = new DateTime(year, month, day, h, m, 0);
-
-					h = int.Parse(endHComboBox.Text);
-					m = int.Parse(endMComboBox.Text);
-					DateTime end = new DateTime(year, month, day, h, m, 0);
+					DateTime begin;
+					DateTime end;
+					if (!TryReadTimes(out begin, out end))
+					{
+						return;
+					}
 
 					if (begin >= end)
 					{
@@ -373,8 +369,8 @@
 
 		/// <summary>
 		/// Title, start and end are written straight into m_Task on every edit, then the preview is
-		/// redrawn for the picker's date. int.Parse throws FormatException on a non-numeric combo
-		/// text, and nothing in this method catches it.
+		/// redrawn for the picker's date. When the combos do not hold a valid time, the title is
+		/// still written and the preview redrawn, but m_Task keeps its previous start and end.
 		/// </summary>
 		private void UpdatePreview()
 		{
@@ -382,25 +378,70 @@
 			{
 				m_Task.Title = titleTextBox.Text.Trim();
 
-				int year = taskDateTimePicker.Value.Year;
-				int month = taskDateTimePicker.Value.Month;
-				int day = taskDateTimePicker.Value.Day;
-
-				int h = int.Parse(beginHComboBox.Text);
-				int m = int.Parse(beginMComboBox.Text);
-				m_Task.StartTime = new DateTime(year, month, day, h, m, 0);
-
-				h = int.Parse(endHComboBox.Text);
-				m = int.Parse(endMComboBox.Text);
-				m_Task.EndTime = new DateTime(year, month, day, h, m, 0);
+				DateTime begin;
+				DateTime end;
+				if (TryReadTimes(out begin, out end))
+				{
+					m_Task.StartTime = begin;
+					m_Task.EndTime = end;
+				}
 
 				m_AgendaPlanningControl.SetDate(taskDateTimePicker.Value);
 			}
 		}
 
 		/// <summary>
+		/// Reads begin and end on the picker's day from the four combo texts, as UpdateDate,
+		/// UpdatePreview and SaveButton_Click all need them. Returns false, with both outputs left
+		/// at DateTime.MinValue, when any text is not a number or is out of range; "8" and "08"
+		/// both read as 8, while "ab", "" or "24" are refused.
+		/// </summary>
+		private bool TryReadTimes(out DateTime oBegin, out DateTime oEnd)
+		{
+			oBegin = DateTime.MinValue;
+			oEnd = DateTime.MinValue;
+
+			int beginH;
+			int beginM;
+			int endH;
+			int endM;
+			if (!TryReadHourMinute(beginHComboBox.Text, beginMComboBox.Text, out beginH, out beginM)
+				|| !TryReadHourMinute(endHComboBox.Text, endMComboBox.Text, out endH, out endM))
+			{
+				return false;
+			}
+
+			int year = taskDateTimePicker.Value.Year;
+			int month = taskDateTimePicker.Value.Month;
+			int day = taskDateTimePicker.Value.Day;
+			oBegin = new DateTime(year, month, day, beginH, beginM, 0);
+			oEnd = new DateTime(year, month, day, endH, endM, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one hour text and one minute text with int.TryParse, so surrounding spaces are
+		/// allowed as with int.Parse, and accepts only hours 0 to 23 and minutes 0 to 59.
+		/// </summary>
+		private static bool TryReadHourMinute(string iHour, string iMinute, out int oHour, out int oMinute)
+		{
+			oMinute = 0;
+			if (!int.TryParse(iHour, out oHour) || oHour < 0 || oHour > 23)
+			{
+				return false;
+			}
+			if (!int.TryParse(iMinute, out oMinute) || oMinute < 0 || oMinute > 59)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Every field is copied into m_Task before any check runs. A refused save therefore leaves
-		/// the form open with m_Task already holding the new values.
+		/// the form open with m_Task already holding the new values. When the time combos do not
+		/// hold a valid time, the save stops with an hour error before the times are copied and
+		/// before the slot is checked.
 		/// </summary>
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
@@ -470,18 +511,17 @@
 				m_Task.Status = status;
 			}
 
-			// Times
-			int year = taskDateTimePicker.Value.Year;
-			int month = taskDateTimePicker.Value.Month;
-			int day = taskDateTimePicker.Value.Day;
-
-			int h = int.Parse(beginHComboBox.Text);
-			int m = int.Parse(beginMComboBox.Text);
-			DateTime starttime = new DateTime(year, month, day, h, m, 0);
-
-			h = int.Parse(endHComboBox.Text);
-			m = int.Parse(endMComboBox.Text);
-			DateTime endtime = new DateTime(year, month, day, h, m, 0);
+			// Times. An unreadable time stops the save here: m_Task keeps the times the preview
+			// last wrote, and the fields above stay copied as for any refused save.
+			DateTime starttime;
+			DateTime endtime;
+			if (!TryReadTimes(out starttime, out endtime))
+			{
+				string title0 = m_Translation.GetText(Translation.FormTxt.EditTask);
+				string msg0 = m_Translation.GetText(Translation.MessageTxt.TaskHourError);
+				MessageBox.Show(msg0, title0, MessageBoxButtons.OK);
+				return;
+			}
 
 			// Check if the slot is already taken
 			if (m_DataManager.ExistsOthersTask(starttime, endtime, m_Task.GetId()))
@@ -494,16 +534,15 @@
 				}
 			}
 
-			// Check if something changed will saving
-			if (starttime != m_InitialStartTime)
+			// The preview may already have written other times into m_Task, for example from a
+			// selection the user later overtyped, so the form's times are always copied. Only a
+			// difference from the snapshot counts as a change: 09:00 typed back over a previewed
+			// 10:00 restores 09:00 without raising m_HasChanged.
+			m_Task.StartTime = starttime;
+			m_Task.EndTime = endtime;
+			if (starttime != m_InitialStartTime || endtime != m_InitialEndTime)
 			{
 				m_HasChanged = true;
-				m_Task.StartTime = starttime;
-			}
-			if (endtime != m_InitialEndTime)
-			{
-				m_HasChanged = true;
-				m_Task.EndTime = endtime;
 			}
 
 			// Only the first failing check is shown; the title is checked also after an hour
